When the instrument never sends the configured terminator, for example because the line noise is high or the terminator setting does not match the device, every received chunk piles up in the pending text forever. Nothing is ever delivered, and memory keeps growing for as long as the port stays open. Unfinished text also survives closing and reopening the port, so the first message after a reopen can carry a stale fragment from the previous session. Callers should be able to set an optional cap, `MaxPendingLength`, on how much unterminated text is kept. Text left over from an earlier session should not leak into the next one. Existing callers must behave exactly as today unless they opt in.

Today `OnMessageReceived` decodes each chunk and appends it to `_buffer`. It then repeatedly searches the accumulated text for `Terminator`, posting everything before each match and rebuilding `_buffer` from the remainder. When no terminator appears, the loop body never runs, and `_buffer` keeps the whole text plus everything that arrives later. There is no point at which unfinished text is given up.

Some callers set `Terminator` to "\r" while others leave the default "\r\n", so a mismatch between the setting and the device is a realistic case. Suppose a device ends readings with "\n" alone while the wrapper waits for "\r\n". Then "0.05\n", "0.06\n" and so on are appended one after another, no message is ever raised, and `_buffer.ToString()` copies an ever longer string on every event.

The second gap is in `PortOpen`. `PortClose` only closes the port and logs; it leaves `_buffer` and the `_decoder` state alone. Suppose a session ends with "-0." pending, the port is reopened, and "012\r\n" arrives. The first message delivered today is "-0.012", a value the device never sent in that form. A half-received multibyte character held in the decoder would leak across in the same way.

I want to keep this strictly opt-in. I plan a public `MaxPendingLength` property whose default of 0 means no limit, so all current callers get identical behaviour. After the split loop has run, if the limit is positive and `_buffer.Length` is strictly greater than it, the pending text is discarded and a warning is logged with the length and the limit. The check belongs after the loop because by then `_buffer` holds only the unterminated tail: complete messages have already been posted, and only a genuinely stuck fragment is measured. Under the strict comparison, a fragment exactly at the limit is kept.

An alternative would be to post the oversized fragment as a message instead of dropping it. I reject that because the handlers in the measurement views expect one reading per message. Handing them a blob of concatenated garbage is worse than a logged drop. Another alternative is to trim only the oldest part of the buffer. That still leaves a fragment whose start is arbitrary, so the next "message" would be corrupt anyway. Dropping the whole fragment and resetting the decoder is the cleanest restart point.

Both the overflow path and the reopen path need the same two steps: clear `_buffer` and call `_decoder.Reset()`, so a partial character is not combined with unrelated bytes later. I put those steps into a small private helper. In `PortOpen` I call the helper only inside the `!_port.IsOpen` branch, before `_port.Open()`. At that moment the port is closed, so no receive callback can be touching the buffer concurrently, and calling `PortOpen` on an already open port still only logs, as the comment there says. In the overflow path the helper runs inside the receive callback itself, which already owns the buffer at that point.

Examples with the new lines: with `MaxPendingLength` at 16 and the "\n"-only device, the buffer grows to 5, 10, 15 and then 20 characters. At 20 the warning reports Length=20 and Limit=16 and the buffer is emptied, whereas today it would keep growing. With the limit left at 0, the same input behaves exactly as now. In the reopen case, "012\r\n" after a reopen yields "012" rather than "-0.012".

A test should pin down several cases. A default instance never discards. A fragment of exactly the limit length survives, while one character more is discarded. Messages completed in the same chunk are still posted before the leftover tail is measured. Reopening after a close with pending text starts from an empty buffer. The header comment and the comments inside the split loop stay accurate, since the splitting itself does not change.

@@ -27,6 +27,15 @@
     private readonly Decoder _decoder;
     private bool _disposed;
     public string Terminator { get; set; } = "\r\n";
+
+    /// <summary>
+    /// 終端文字が届かないまま保持する受信文字数の上限。0 以下なら上限なし。
+    /// </summary>
+    /// <remarks>
+    /// When the unterminated text grows beyond this length it is discarded and a warning is
+    /// logged, so a wrong Terminator or a noisy line cannot grow the buffer forever.
+    /// </remarks>
+    public int MaxPendingLength { get; set; }
 
     /// <summary>
     /// 受信時イベント
@@ -137,6 +146,14 @@
                     }
                 }));
             }
+
+            // Only the unfinished tail is left in the buffer here; complete messages have already
+            // been posted, so the limit applies to text still waiting for a terminator.
+            if (MaxPendingLength > 0 && _buffer.Length > MaxPendingLength)
+            {
+                Log.Warning("SerialPortStream pending text discarded. Port={PortName}, Length={Length}, Limit={Limit}", _port.PortName, _buffer.Length, MaxPendingLength);
+                DiscardPending();
+            }
         }
         catch (Exception ex)
         {
@@ -144,6 +161,16 @@
             // the port's event callback.
             Log.Warning("SerialPortStream data receive failed. Port={PortName}, Error={ErrorMessage}", _port.PortName, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Drops the unterminated text and any partial character held by the decoder, so the next
+    /// received bytes start a fresh message.
+    /// </summary>
+    private void DiscardPending()
+    {
+        _buffer.Clear();
+        _decoder.Reset();
     }
 
     public void Dispose()
@@ -180,6 +207,9 @@
 
         if (!_port.IsOpen)
         {
+            // Text left unfinished by an earlier session is dropped so it is not glued onto the
+            // first message after reopening. The port is closed here, so no receive event runs.
+            DiscardPending();
             _port.Open();
         }
 
